The notification worker silently drops reminders. A task whose lead time passes while the worker is not waiting for that task never gets a pop-up. This happens during the first ten-minute wait after start, and when a pulse arrives at or after the lead time. The next pick only looks at tasks due later than now plus the lead time. The wait for the next task can also come out slightly negative, which can break or hang the worker.

Each unchecked task's reminder should be shown exactly once, late if need be, as long as the task is not yet due.

Today RunNotify picks the next task with a filter of "DueDate > now + TimePrior AND Checked=false". It then computes the wait as the first row's DueDate minus TimePrior minus a second reading of DateTime.Now. The filter's meaning is "tasks whose lead time is still in the future". That is right only if the worker has been watching every moment up to now. Often it has not.

The clearest case is the start of NotifyThread. The first NotifyObject is a ten-minute wait with an empty title, so nothing is picked until that wait ends or a pulse comes. Say TimePrior is ten minutes and the thread starts at 9:00 with task B due at 9:15, so its lead time is 9:05. The first wait runs to 9:10. RunNotify then asks for tasks due after 9:20, and B is gone for good without a pop-up. The same loss happens when a pulse ends a wait right as the chosen task's lead time arrives. Only a wait that runs its full time shows a pop-up. The following pick asks for DueDate beyond now plus TimePrior, and that no longer includes the task that was about to be shown. A refreshed list with a task just inside its lead window falls through in the same way.

The second weakness is smaller but sharper. The filter and the wait use two separate readings of the clock. Suppose a task's lead time falls between the two readings. It passes the filter, but its wait comes out zero or negative. The loop hands that span straight to its timed wait. The framework rejects negative timeouts other than minus one millisecond by throwing, and an unhandled exception on a worker thread takes the process down. Exactly minus one millisecond means wait forever. Either way the window is tiny, but it is real.

The cause of both is that the worker has no memory of which lead times it has already dealt with. It uses "now" as a stand-in, which is only correct when nothing was missed. So I want the thread to carry a moment, handledUntil, meaning that lead times up to this point have been shown or had passed before the thread started. It starts at DateTime.Now when NotifyThread begins. Tasks whose reminder time passed while notifications were off, or before the worker ran, are still not replayed. It moves forward only when a pop-up actually shows, and then it takes the lead time of the task that pop-up was for. A capped wait or a pulse leaves it alone.

RunNotify takes handledUntil as a parameter. It reads the clock once and selects tasks due after the later of handledUntil plus TimePrior and now. The first bound means "lead time not yet handled". The second keeps the worker from announcing tasks that are already overdue as "is due". The old filter never did that either, since its bound was always at least now. A task whose lead time has already gone by then gets a wait of zero rather than a negative one. That wait returns at once, and the loop shows the pop-up as it would after any full wait. If a pulse is pending, the zero wait is signaled and skipped. handledUntil has not moved, so the same task is picked again on the next round and shown then.

To know what to store after a pop-up, the pick must carry the lead time it was worked out from. The wait alone does not give it, because the wait may have been clamped. So NotifyObject gains a DateTime at and an At property, with a four-argument constructor. The existing three-argument constructor stays and chains to the new one with DateTime.Now plus the span. The initial ten-minute object and the empty "nothing left" object keep using it. Neither ever shows a pop-up, so their At value never matters.

I considered a simpler route: just pick immediately at thread start, and treat a pulse differently. That would close the start-up gap, but it would not cover the pulse-at-the-lead-time race or a refreshed list. Each of those would need its own special case, and it would also change what the first round does. I also considered widening the filter to "due after now" and keeping a set of rows already shown. But nothing shows me a stable key on the rows, and the list is a copy that the plugin replaces. A single moment in time needs no key and survives a list swap. So the first ten-minute wait stays as it is. With the change, a reminder falling inside it is shown when that wait ends, late by at most those ten minutes rather than never.

The duplicate rule still holds. After a pop-up for task C with lead time 10:00 and due time 10:10, handledUntil becomes 10:00. The next bound is the later of 10:10 and now, so C, due exactly at 10:10, fails the strict greater-than and is not picked again. The round-trip format keeps the full fractions in the filter literal, so that equality survives. The comment about the format needs rewording, because it now protects this exact bound rather than a negative wait.

Now the pulse example. The worker waits for C, handledUntil is 9:05, and a pulse lands at 10:00:00.001. Today the filter wants DueDate after 10:10:00.001 and C is lost. With the change the bound is the later of 9:15 and 10:00:00.001. C at 10:10 qualifies, its wait clamps to zero, and it shows immediately. The multiple-tasks pop-up works out the same way. Tasks sharing tasks[0]'s exact DueDate share its lead time, so advancing handledUntil to that moment marks all of them handled at once.

Some edges need checking. If the machine sleeps through several lead times, the worker now shows each missed, not-yet-due task in quick succession, one per round. I think that is the right outcome for reminders that would otherwise vanish. A task whose due date the user moves later gets a new lead time beyond handledUntil and is reminded again, which also seems right. The empty-title "nothing left" result still ends the loop. Its comment has to say "no unchecked task with an unhandled lead time" rather than "no later task", and the header comment should state the catch-up rule. Nothing the plugin touches changes: KEEP_RUNNING, TaskList, PulseNotify, NotifyThread and ShowNotify keep their shapes.

A test should fill a TaskList copy and drive RunNotify with chosen handledUntil values. It should pin down four things. A task whose lead time lies between handledUntil and now comes back with a zero Time and its lead time in At. A task whose due time equals handledUntil plus TimePrior is not returned. An overdue task is not returned. Two rows with the same DueDate give the multiple-tasks title with At set to their shared lead time.

@@ -1,7 +1,9 @@
 /*
  * Runs the notification worker's loop. Each round it sleeps until the next task's lead time or
  * until PulseNotify signals, raises ShowNotify when a wait ran its full time, and then picks the
- * next task from its copied TaskList. The plugin sets KEEP_RUNNING and TaskList before the thread
+ * next task from its copied TaskList. A task whose lead time passed while no wait ran its full time
+ * for it (the first wait, a pulse, a refreshed list) is still shown, at once, as long as it is not
+ * yet due; each lead time is handled once. The plugin sets KEEP_RUNNING and TaskList before the thread
  * starts and uses PulseNotify to wake it. The loop ends when notifications are off, the flag is
  * cleared, or no task is left to wait for.
  */
@@ -41,7 +43,11 @@
 		}
 		
 		internal void NotifyThread() {
-			// The empty title means no pop-up if this first wait times out.
+			// Lead times up to this moment count as handled: either shown, or gone by before this
+			// thread started. Later ones are shown even if no wait ran its full time for them.
+			DateTime handledUntil = DateTime.Now;
+			// The empty title means no pop-up if this first wait times out; a task whose lead time
+			// falls inside it is shown as soon as the next task is picked.
 			NotifyObject notify = new NotifyObject(TimeSpan.Parse("00:10:00"), "", "");
 			while (KEEP_RUNNING) {
 				// A wait is at most Int32.MaxValue milliseconds (about 24.8 days); a longer one waits
@@ -53,11 +59,13 @@
 				if (!signaled && !capped && notify.Title != "" && notify.Desc != "") {
 					ShowNotifyEventArgs e = new ShowNotifyEventArgs(notify.Title, new Rectangle(100, 4, 120, 20), notify.Desc, new Rectangle(78, 26, 166, 48), 50, 5000, 50, false, Taskulon.Notifications.Resources.PopupNotification, Taskulon.Notifications.Resources.PopupNotification.GetPixel(0, 0));
 					OnShowNotify(e);
+					// Every task sharing this lead time was covered by the pop-up.
+					handledUntil = notify.At;
 				}
-				// An empty title means no later unchecked task, so the worker ends until the
-				// plugin starts a new one.
+				// An empty title means no unchecked task is left whose lead time is still to be
+				// handled, so the worker ends until the plugin starts a new one.
 				if (_prefrences.ShowNotifications && KEEP_RUNNING) {
-					notify = RunNotify();
+					notify = RunNotify(handledUntil);
 					if (notify.Title == "") {
 						KEEP_RUNNING = false;
 					}
@@ -67,12 +75,25 @@
 			}
 		}
 		
-		NotifyObject RunNotify() {
+		NotifyObject RunNotify(DateTime handledUntil) {
+			// One reading of the clock serves the filter and the wait, so the wait cannot come out
+			// negative because time moved on between the two.
+			DateTime now = DateTime.Now;
+			// A task qualifies if its lead time is after the last handled one and it is not yet due.
+			DateTime after = handledUntil.Add(_prefrences.TimePrior);
+			if (after < now) {
+				after = now;
+			}
 			// The round-trip format keeps the fractions of a second, so a task whose pop-up has just
-			// shown is not picked again with a negative wait.
-			Taskulon.Database.Tasks.TaskListRow[] tasks = (Taskulon.Database.Tasks.TaskListRow[])TaskList.Select("DueDate > '" + DateTime.Now.Add(_prefrences.TimePrior).ToString("o") + "' AND Checked=false", "DueDate ASC");
+			// shown has its due time exactly on this bound and is not picked again.
+			Taskulon.Database.Tasks.TaskListRow[] tasks = (Taskulon.Database.Tasks.TaskListRow[])TaskList.Select("DueDate > '" + after.ToString("o") + "' AND Checked=false", "DueDate ASC");
 			if (tasks.GetLength(0) > 0) {
-				TimeSpan time = tasks[0].DueDate.Subtract(_prefrences.TimePrior) - DateTime.Now;
+				DateTime at = tasks[0].DueDate.Subtract(_prefrences.TimePrior);
+				// A lead time already gone by gives a zero wait, so its pop-up shows at once.
+				TimeSpan time = at - now;
+				if (time < TimeSpan.Zero) {
+					time = TimeSpan.Zero;
+				}
 				string title = "";
 				string desc = "";
 				// Only the first two rows are compared; if they share the exact due time, one
@@ -84,7 +105,7 @@
 					title = tasks[0].Title;
 					desc = String.Format("{0} is due.", title);
 				}
-				return new NotifyObject(time, title, desc);
+				return new NotifyObject(at, time, title, desc);
 			} else {
 				// Zero time with an empty title tells the loop there is nothing to wait for.
 				return new NotifyObject(TimeSpan.Zero, "", "");
@@ -92,6 +113,13 @@
 		}
 		
 		internal struct NotifyObject {
+			DateTime _at;
+			/// <summary>
+			/// The lead time the wait was worked out from; once the pop-up shows, lead times up
+			/// to this one count as handled.
+			/// </summary>
+			public DateTime At { get { return _at; } }
+			
 			TimeSpan _time;
 			public TimeSpan Time { get { return _time; } }
 			
@@ -101,7 +129,12 @@
 			string _desc;
 			public string Desc { get { return _desc; } }
 			
-			internal NotifyObject(TimeSpan time, string title, string desc) {
+			internal NotifyObject(TimeSpan time, string title, string desc)
+				: this(DateTime.Now.Add(time), time, title, desc) {
+			}
+			
+			internal NotifyObject(DateTime at, TimeSpan time, string title, string desc) {
+				_at = at;
 				_time = time;
 				_title = title;
 				_desc = desc;
